At the end of a match the UI has four separate result notices (won, lost, tied, out of time) and two end panels. Callers have to switch each notice on or off themselves and fade the panels through the panel manager directly. Nothing stops two notices from showing at once, and nothing records which outcome is on screen. A result set in one match can also still be recorded when the next scene loads.

The end-of-match presentation should go through this class, the way the scoreboard fade already does. Exactly one outcome notice, or none, should be visible. The outcome currently shown should be readable. Showing, hiding and fading the end panels should follow the same rule as the scoreboard, so calls made before the references exist do nothing.

This class is the scene's registry of UI references. Awake copies the inspector fields into statics, and two static helpers, HideScoreboard and ShowScoreboard, fade the scoreboard through the PanelManager on the same object. Both helpers return early when the scoreboard is missing or destroyed, so a call made before Awake, or after the panel is gone, does nothing. Apart from the training notices set up in Start, that is the only presentation logic the class owns. Everything else is exposed as a raw field.

The end-of-match UI is the weak spot. The statics include vypisEndLose, vypisEndWon, vypisEndTied and vypisOutOfTime, four GameObjects that are plainly mutually exclusive outcomes. They also include endGamePanel and endGameStarsPanel, two CanvasGroups. To show an outcome, a caller has to activate one GameObject and remember to deactivate the other three. One forgotten SetActive(false) leaves "won" and "tied" on screen together. Elsewhere in the program, code already fades endGameStarsPanel by reaching through GUIReferences.panelManager directly, which skips the missing-panel check the scoreboard helpers apply.

I want the class to own this the same way it owns the scoreboard fade. I am adding a nested EndResult enum with None, Won, Lost, Tied and OutOfTime, and a ShowEndResult(EndResult) helper. It sets each of the four notices active exactly when it matches the requested result. The enum is nested so it reads as GUIReferences.EndResult and adds no new top-level name to the project. None is a real member rather than a nullable, so hiding everything is the same call with a different argument. HideEndResult is simply ShowEndResult(EndResult.None).

I considered a simpler alternative that fits the existing style: four ShowWon/ShowLost style methods. That scales badly and still lets a caller show two outcomes by calling two methods. Driving all four SetActive calls from a single comparison per notice means the invariant holds by construction. Every call writes all four states, so the previous outcome is always cleared.

The class also needs to remember what it showed. CurrentEndResult is a static property with a private setter. Callers can read the outcome on screen, for example to decide whether a reset should clear it, but only the helper can change it. It is set at the end of ShowEndResult to the requested result. C# statics survive scene loads, so I also reset CurrentEndResult to None in Awake, after the reference copies. Otherwise a new match would start by reporting the last match's outcome. This matches the header's rule that each Awake overwrites every static.

For the panels I add ShowEndGamePanel(EndResult), ShowEndGameStarsPanel() and HideEndGamePanels(). ShowEndGamePanel sets the notice and then fades in endGamePanel, because those notices probably live on that panel. The stars panel takes no result, since it is paired with the training end button and not with a win or loss. HideEndGamePanels fades out both panels and then hides every notice, which also puts CurrentEndResult back to None.

The fades go through two small private helpers, FadeIn and FadeOut. They apply the same `!panel` Unity bool check the scoreboard helpers use, so an unassigned or destroyed CanvasGroup is skipped. Notices get the same treatment in SetNoticeActive. I am deliberately not extending the check to panelManager. HideScoreboard and ShowScoreboard throw when panelManager is missing, and they should not behave differently from the new helpers. A silent skip there would also hide a misconfigured object. FadeOut also skips a panel whose alpha is already 0, so hiding both end panels does not start a fade on one that was never shown. Whether HideWindowFade would have been harmless there anyway still has to be checked, but skipping it costs nothing.

I am leaving HideScoreboard and ShowScoreboard exactly as they are. They could be rewritten on top of FadeIn and FadeOut, but that would change code I have no reason to touch. The scoreboard fade-out would also pick up the new alpha check, which is a behaviour change nobody asked for. The Start logic for the power bar and training notices is unrelated and stays put.

Here are two example calls. Suppose the won notice is active and a tie is then decided. Today a caller that only activates vypisEndTied leaves both vypisEndWon and vypisEndTied visible, and nothing records the state. With ShowEndResult(EndResult.Tied), vypisEndWon gets false, vypisEndLose false, vypisEndTied true and vypisOutOfTime false, and CurrentEndResult becomes Tied. In the second example, HideEndGamePanels is called when only endGamePanel is visible and endGameStarsPanel has alpha 0. The new code fades out endGamePanel, leaves endGameStarsPanel alone, deactivates all four notices and sets CurrentEndResult to None.

One edge case is ShowEndGamePanel called before Awake. The notice statics and endGamePanel are still null, so every SetNoticeActive and the FadeIn return early. CurrentEndResult is set to the requested result, but the following Awake resets it to None. That matches the "readers must wait until Awake" rule already stated in the header. Another case is a scene where one of the four notices is not assigned. The others are still switched correctly, and the missing one is simply skipped.

Nothing existing is renamed or removed. Every field keeps its name and type, and Awake still assigns everything it did. Code that fades endGameStarsPanel through panelManager, or toggles the notices directly, keeps working exactly as before. The only difference for existing code is that CurrentEndResult reads None after each Awake. The new helpers are opt-in, and callers can move to them one at a time.

The comments have to follow. The header sentence about the static helpers now mentions the end panels and the one-notice rule. The notice and panel statics get short summaries pointing to the helper that manages them, so the next reader knows to use ShowEndResult rather than toggle them by hand.

A play-mode test should do several things. It should call ShowEndResult with each of the five values and assert that exactly the matching notice, or none, is active. It should assert that CurrentEndResult equals the argument afterwards. It should show Won and then Lost and check that the won notice is off. It should check that HideEndGamePanels leaves all notices inactive and CurrentEndResult at None. Finally, it should confirm that a destroyed notice or panel causes no exception, and that a fresh Awake resets CurrentEndResult to None.

@@ -2,7 +2,8 @@
  * Makes scene UI elements reachable through static fields, so other code needs no scene reference.
  * Awake copies the inspector-assigned instance fields into the statics. Start then either sets up
  * the power bar when a client controller exists, or shows the training notice in training matches.
- * The static helpers fade the scoreboard through the PanelManager on the same object. Each Awake
+ * The static helpers fade the scoreboard and the end-game panels through the PanelManager on the
+ * same object, and keep at most one end-result notice visible at a time. Each Awake
  * overwrites every static, so the last instance to wake wins, and readers must wait until Awake
  * has run.
  */
@@ -14,6 +15,18 @@
 public class GUIReferences : MonoBehaviour
 {
 
+    /// <summary>
+    /// The outcome notices shown at the end of a match. None hides all of them.
+    /// </summary>
+    public enum EndResult
+    {
+        None,
+        Won,
+        Lost,
+        Tied,
+        OutOfTime
+    }
+
     //static references
     public static PanelManager panelManager;
     /// <summary>
@@ -26,7 +39,13 @@
     public static Text strokeText;
     public static Text parText;
     public static GameObject spectatePanel;
+    /// <summary>
+    /// Faded in by ShowEndGamePanel together with one end-result notice.
+    /// </summary>
     public static CanvasGroup endGamePanel;
+    /// <summary>
+    /// Faded in by ShowEndGameStarsPanel, used without an end-result notice.
+    /// </summary>
     public static CanvasGroup endGameStarsPanel;
     public static GameObject positionImage;
     public static Text trainingLBText;
@@ -46,11 +65,19 @@
     public static Image powerBar;
     public static Button cameraButton;
     public static Button ballCameraButton;
+    /// <summary>
+    /// The four end-result notices. ShowEndResult activates at most one of them and deactivates the
+    /// rest, so set them through it rather than one by one.
+    /// </summary>
     public static GameObject vypisEndLose;
     public static GameObject vypisEndWon;
     public static GameObject vypisEndTied;
     public static GameObject vypisOutOfTime;
     public static GameObject controls;
+    /// <summary>
+    /// The end-result notice last chosen through ShowEndResult, reset to None in every Awake.
+    /// </summary>
+    public static EndResult CurrentEndResult { get; private set; }
 
     //non static reference so we can edit in unity editor
     public CanvasGroup scoreBoardRef;
@@ -126,6 +153,9 @@
         fruitsEndStarsText = fruitsEndStarsTextRef;
         mainMenuEndStarsButton = mainMenuEndStarsButtonRef;
         controls = controlsRef;
+        // The statics outlive the scene, so a result left over from the previous match must not
+        // carry into this one.
+        CurrentEndResult = EndResult.None;
     }
 
     void Start()
@@ -168,4 +198,73 @@
         panelManager.ShowWindowFade(scoreBoard);
     }
 
+    /// <summary>
+    /// Activates the notice that matches result and deactivates the other three, so two outcomes
+    /// never show at once. EndResult.None hides all of them. Notices that are missing are skipped.
+    /// </summary>
+    public static void ShowEndResult(EndResult result)
+    {
+        SetNoticeActive(vypisEndWon, result == EndResult.Won);
+        SetNoticeActive(vypisEndLose, result == EndResult.Lost);
+        SetNoticeActive(vypisEndTied, result == EndResult.Tied);
+        SetNoticeActive(vypisOutOfTime, result == EndResult.OutOfTime);
+        CurrentEndResult = result;
+    }
+
+    public static void HideEndResult()
+    {
+        ShowEndResult(EndResult.None);
+    }
+
+    /// <summary>
+    /// Shows the notice for result and fades in the end game panel.
+    /// </summary>
+    public static void ShowEndGamePanel(EndResult result)
+    {
+        ShowEndResult(result);
+        FadeIn(endGamePanel);
+    }
+
+    public static void ShowEndGameStarsPanel()
+    {
+        FadeIn(endGameStarsPanel);
+    }
+
+    /// <summary>
+    /// Fades out whichever end panels are visible and hides every end-result notice.
+    /// </summary>
+    public static void HideEndGamePanels()
+    {
+        FadeOut(endGamePanel);
+        FadeOut(endGameStarsPanel);
+        HideEndResult();
+    }
+
+    static void SetNoticeActive(GameObject notice, bool active)
+    {
+        if (!notice)
+            return;
+
+        notice.SetActive(active);
+    }
+
+    // Same rule as the scoreboard helpers: a panel that is not assigned yet or already destroyed
+    // is left alone.
+    static void FadeIn(CanvasGroup panel)
+    {
+        if (!panel)
+            return;
+
+        panelManager.ShowWindowFade(panel);
+    }
+
+    // A panel that is already fully transparent is not faded again.
+    static void FadeOut(CanvasGroup panel)
+    {
+        if (!panel || panel.alpha <= 0f)
+            return;
+
+        panelManager.HideWindowFade(panel);
+    }
+
 }
